Wiping the face with the tissue can finish early. The tissue is supposed to retire only after six different spots are cleaned. But a single spot can count more than once if it gets touched again within the short delay before it is hidden. That happens when the tissue is dragged back and forth over it, or when it is touched twice in one step. The hint and the next button can then appear while spots are still showing. Each spot should count exactly once, whatever the drag does, and the visible timing should stay as it is.

OnTriggerEnter runs as a coroutine. Its first statement waits 0.1 s. Only then does it check that this object is Tissue_Clean and that the spot is tagged "1". After that it turns off the spot's BoxCollider and SpriteRenderer and increments count. The existing comment says turning off the collider keeps one spot from being counted twice. That only holds once the collider is actually off, and it is not turned off until the delay has passed.

During that 0.1 s the spot's collider is still live. If the tissue leaves and re-enters the spot while being dragged, Unity sends another trigger message. The same happens if two trigger contacts with the same spot arrive in one physics step. Each message starts its own coroutine, all of them sleep through the same delay, and each wakes up, passes the tag check and increments count. Disabling an already disabled collider does nothing to stop the second one.

Take an example. Four distinct spots are cleaned, so count is 4. A fifth spot is then entered twice within 0.1 s. Today both coroutines increment, so count goes 4, 5, 6. The finish branch runs and removes Drag, swaps the sprite, moves the tissue and Tissue away, and enables the next_Btn button and H_I. At least one spot is still visible and can no longer be wiped. With the fix, the second message finds the spot already claimed and stops. Count stays at 5, and the finish waits for a sixth real spot.

The fix is to claim the spot before waiting. The name and tag check moves ahead of the delay, since neither value changes during it. I then fetch the spot's BoxCollider. If it is already disabled, the coroutine ends with yield break. Otherwise I disable it straight away, and only then wait 0.1 s. A coroutine runs synchronously up to its first yield, so two messages in the same step are ordered. The first turns the collider off before the second ever looks at it. A later re-entry cannot happen at all, because a disabled collider raises no trigger messages. The sprite is still hidden after the 0.1 s wait, so what the player sees keeps its timing. The lip swap and the Hit_1 and Hit_2 particles also still come after the wait.

I considered the obvious alternative of dropping the initial wait altogether. That would change when spots vanish and when effects play, which the task does not ask for. Another option is to keep the wait and re-check the collider afterwards. That also closes the gap, because the coroutines wake one at a time and the first turns it off before the next checks it. Claiming before the yield is one ordering that closes the gap.

Inside the count == 6 branch, the spot's BoxCollider is disabled a second time. With the spot already claimed at the top, that line is a leftover with no effect, so I drop it and keep the Destroy of Drag. I also correct the comments that the change would make wrong. The class header currently says each touch bumps the counter, and the count field says it counts hidden spots. Both should say each spot counts once. The OnTriggerEnter summary and the inline comment should say the claim happens before the delay.

There are a few edge cases. Messages from other objects, or spots with other tags, used to wait 0.1 s and then do nothing. Now they end at once, with no observable difference. A spot without a BoxCollider would throw at the GetComponent access, as it would today after the wait. Count past 6 still does not rerun the finish, because the check is still equality. The Tool call that adds this component to Tissue_Clean needs nothing different.

A test should enter the same spot twice within one step and again within 0.1 s, and assert that count rises by one each time. It should also clean six distinct spots and assert that the finish runs once and H_I is shown only then.

@@ -1,6 +1,7 @@
 /*
- * Tracks a tissue being wiped over spots. Each touch of a spot tagged "1" by the object named
- * "Tissue_Clean" hides that spot and bumps a counter. The sixth such touch makes the tissue stop
+ * Tracks a tissue being wiped over spots. Each spot tagged "1" that the object named
+ * "Tissue_Clean" touches is hidden and bumps a counter once, however often it is touched. The
+ * sixth such spot makes the tissue stop
  * dragging, swaps its sprite, and moves it and the "Tissue" object away over timed waits. It then
  * plays effects, enables the button named by next_Btn and shows the hint "H_I".
  */
@@ -22,7 +23,8 @@
     public string next_Btn = "CupBoard_Door";
 
     /// <summary>
-    /// Counts hidden spots and is never reset, so only the sixth hit runs the finish; hits after
+    /// Counts claimed spots, one per spot, and is never reset, so only the sixth spot runs the
+    /// finish; hits after
     /// that take it past 6 without running it again.
     /// </summary>
     int count;
@@ -40,15 +42,23 @@
 
     /// <summary>
     /// Unity runs this trigger message as a coroutine, so the waits below pause only this handler,
-    /// not the frame.
+    /// not the frame. The spot is claimed before the first wait, so each spot counts only once.
     /// </summary>
     IEnumerator OnTriggerEnter(Collider col)
     {
-        yield return new WaitForSeconds(0.1f);
         if (gameObject.name == "Tissue_Clean" && col.gameObject.tag == "1")
         {
-            // Turning off the spot's collider and sprite keeps one spot from being counted twice.
-            col.gameObject.GetComponent<BoxCollider>().enabled = false;
+            // Turning off the spot's collider before the delay keeps one spot from being counted
+            // twice: a second touch in the same step finds it already off and stops here, and a
+            // disabled collider sends no further trigger messages during the delay.
+            BoxCollider spot = col.gameObject.GetComponent<BoxCollider>();
+            if (!spot.enabled)
+            {
+                yield break;
+            }
+            spot.enabled = false;
+
+            yield return new WaitForSeconds(0.1f);
             col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
             // The lip sprites swap here and are swapped back at the end of the finish.
             GameObject.Find("lip3_ch").GetComponent<SpriteRenderer>().enabled = false;
@@ -62,7 +72,6 @@
                 // Removing the Drag component stops the player from moving the tissue while it
                 // animates away.
                 Destroy(this.gameObject.GetComponent<Drag>());
-                col.gameObject.GetComponent<BoxCollider>().enabled = false;
           
 
                 yield return new WaitForSeconds(0.1f);
